The message-suppression page stores whatever the filter editor hands it. Entries that are empty, that carry stray spaces, or that repeat an earlier entry are all saved as they are. They pass into the settings file and into every later refresh of the error list. Leading and trailing spaces can easily stop a filter from matching what the user meant, and duplicates just clutter the list.

When the page is applied, the stored list should hold only meaningful, distinct entries, in the order the user entered them. A missing list should stay missing.

At present the `Filters` property is a plain pass-through to `SettingsManager.Instance.Settings.Filters`. The getter hands out the live array and the setter stores whatever array it gets. `OnApply` then calls `SettingsManager.Instance.Save(String.Empty)` and `RefreshErrorListWindow()`, with nothing in between. So every string the editor produced goes to storage as it is. That includes empty strings left by an extra newline, entries with leading or trailing spaces, and exact repeats. Nothing on this page ever looks at the contents of the array.

Two inputs show the effect. Take {"  Warning 1234 ", "", "Warning 1234", "Hint"}. Today all four entries are saved, including the padded copy and the empty one. With the cleanup they become {"Warning 1234", "Hint"}. Take {"", "   "}. Today two useless entries are saved. Afterwards an empty array is saved.

I want the cleanup to happen once, at the moment the user commits, so it belongs in `OnApply` just before the save. The getter and setter could clean on every access instead, but that would fight the property grid. The grid reads the property repeatedly while the user edits, and a list that reorders or shrinks under the user's cursor would be confusing. Cleaning in `OnDeactivate` is also wrong, because that runs when the user merely switches pages, even if they later cancel. Cancelling already goes through `OnClosed`, which reloads the settings. So doing the work only in `OnApply` leaves the cancel path untouched.

The cleanup itself is a small private static helper that takes the array and returns a new one. It is kept separate from `OnApply` so it can be read, and tested, on its own. For each entry it skips nulls, trims the string, and drops it if the result is empty. It also drops it if the same trimmed text has already been kept. First occurrences win, so the user's order is preserved. If the array itself is null, the helper returns null. That keeps a missing list missing and does not silently turn it into an empty array in saved data.

For duplicate detection I compare with `StringComparer.Ordinal` rather than ignoring case. I do not know how the filters are matched elsewhere. If the matching is case-sensitive, then "warning" and "Warning" are genuinely different filters, and merging them would change behaviour. Exact matching can only ever remove entries that are true repeats. For the seen-set I use a `Dictionary<string, bool>` instead of `HashSet<string>`. The project probably targets an older framework, and the dictionary needs nothing beyond `System.Collections.Generic`. That namespace has to be imported, and it is the only new import.

The result is written back through the `Filters` setter. That replaces the array reference held by the settings object before `Save` runs. The save therefore persists the cleaned list, and the refresh that follows sees the same list. The comment on the property needs a short addition so that it no longer suggests the array is never replaced: the accessors themselves still copy nothing, but applying the page swaps in a cleaned copy. The comment in `OnApply` about ordering also needs to mention the cleanup step. The header comment says what `OnApply` does, so it gains the cleanup as well.

There are some edge cases. An array that is already clean comes back with equal contents, but as a new instance. Nothing on this page holds on to the old reference, and the getter always reads through the settings, so that should be harmless. Reopening the page after applying shows the cleaned list, because the getter returns whatever the settings hold. Whitespace inside an entry is kept; only the ends are trimmed. Tabs and other whitespace at the ends count as blank, since `Trim()` handles them.

A test of the helper should check four things: null in gives null out; an array of only blanks and nulls gives an empty array; padded duplicates of one entry collapse to a single trimmed entry at the position of the first; and entries that differ only in case both survive.

@@ -1,11 +1,13 @@
 /*
  * Binds the message-suppression filter list to a settings page. Filters reads and writes the array
- * held in SettingsManager.Instance.Settings, OnApply saves those settings and calls
- * RefreshErrorListWindow, and OnClosed calls Load on SettingsManager. Only the storage hooks are
+ * held in SettingsManager.Instance.Settings, OnApply cleans the filter list, saves those settings
+ * and calls RefreshErrorListWindow, and OnClosed calls Load on SettingsManager. Only the storage
+ * hooks are
  * emptied here; the XML save and load methods are not overridden, so the inherited ones stay in
  * effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -20,7 +22,7 @@
         public string[] Filters
         {
             // The array reference is passed through unchanged in both directions, and no copy is
-            // made here.
+            // made here. Applying the page replaces the stored array with a cleaned copy.
             get { return SettingsManager.Instance.Settings.Filters; }
             set { SettingsManager.Instance.Settings.Filters = value; }
         }
@@ -29,6 +31,43 @@
         {
             return "Message Suppression";
         }
+
+        #region Filter Cleanup
+        /// <summary>
+        /// Builds a cleaned copy of the given filter list: each entry is trimmed, entries that are
+        /// null or blank after trimming are dropped, and repeated entries keep only their first
+        /// occurrence. The order of the remaining entries is preserved. A null list stays null.
+        /// </summary>
+        private static string[] CleanFilters(string[] filters)
+        {
+            if (filters == null)
+            {
+                return null;
+            }
+
+            List<string> cleaned = new List<string>(filters.Length);
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.Ordinal);
+
+            foreach (string filter in filters)
+            {
+                if (filter == null)
+                {
+                    continue;
+                }
+
+                string trimmed = filter.Trim();
+                if (trimmed.Length == 0 || seen.ContainsKey(trimmed))
+                {
+                    continue;
+                }
+
+                seen.Add(trimmed, true);
+                cleaned.Add(trimmed);
+            }
+
+            return cleaned.ToArray();
+        }
+        #endregion
 
         #region Default Saving and Loading
         public override void SaveSettingsToStorage()
@@ -60,8 +99,10 @@
 
         protected override void OnApply(PageApplyEventArgs e)
         {
-            // Saving comes before RefreshErrorListWindow, so the window is refreshed after the
-            // filters are stored.
+            // Blank and repeated filters are dropped first, then saving comes before
+            // RefreshErrorListWindow, so the window is refreshed after the cleaned filters are
+            // stored.
+            Filters = CleanFilters(Filters);
             SettingsManager.Instance.Save(String.Empty);
 
             RefreshErrorListWindow();
